Every time the user tabs out of the symbol box, the row clears its quote indicator and looks the symbol up again, even when the symbol has not changed. The quote row flickers, a lookup is wasted, and a quote that is already showing briefly disappears. Leaving the box with an unchanged symbol should keep the current quote. Separately, the form cannot ask a row to look its quote up again on purpose, for example to retry a symbol that was not found or to renew an old quote. Pending rows need a public RefreshQuote method for that.

Today symbolTextBox_Validated starts by bumping quoteRequest. It then releases any held quote with RemoveReference, hides symbLabel, descLabel and flowLayoutPanel, clears quoteBindingSource and calls GetQuoteAsync with whatever text is in the box. Validated fires whenever focus leaves a validated textbox, not only when its text changed. So the same symbol is looked up again on every tab-out. The reset also throws away the quote that was already shown, or drops the reply still pending for it.

For example, the user types "MSFT" and tabs out, and one lookup starts. They tab back into the box and out again without typing. Under the present lines the indicator hides, the reference is released and a second lookup for "MSFT" goes out. Under the new lines the second Validated sees that "MSFT" equals the last symbol looked up and returns at once. The indicator and the held quote stay as they are. If the user instead types "msft", the ordinal comparison treats it as different and a fresh lookup runs. I am not assuming the quote manager ignores case.

To know what was last looked up, I keep a quotedSymbol field. GetQuoteAsync sets it at the moment it captures the request number, so every lookup records its symbol whichever path started it. That includes the lookup for order.Symbol in OnOrderChanged. The field goes back to null whenever the indicator is reset. A null quotedSymbol therefore means no lookup is current, and the next Validated always looks up. This matches today's behaviour after an order with a null Symbol is bound, where a tab-out requests a quote for the empty text. An empty symbol is still requested once. After that, leaving the box empty again is skipped like any other unchanged symbol.

The reset block now appears three times: in OnOrderChanged, in the validated handler and in the new refresh path. I move it into a private ResetQuote helper rather than copying it again. The two existing copies are identical apart from the spacing of one if, so nothing changes for OnOrderChanged. It still bumps quoteRequest, releases the reference, hides the three controls and clears the binding source before deciding on enabled state and height. The helper also clears quotedSymbol. That is the one place that must happen, so a skipped release can never leave a stale symbol that suppresses the next lookup.

An explicit refresh cannot go through the validated handler, because the unchanged-symbol skip would swallow it. RefreshQuote therefore calls ResetQuote and GetQuoteAsync directly with the box's text. The form can call it for a single row, or loop over its rows. A quote that came back with a status other than Found is currently held but never shown, and this gives a way to retry it. I also considered a flag that turns the skip off, but that only swaps one awkward call for another. A plain method keeps the validated behaviour simple.

RefreshQuote returns without doing anything unless the row has an order whose Status is Pending. A placed order's row is disabled and shrunk to MinimumSize.Height, so the quote row is hidden anyway. A lookup there would only take a reference on a quote nobody sees. Checking for a null Order also keeps the method safe on a row that the form created but has not bound yet.

The reference bookkeeping is unchanged in principle. Every AddReference in quoteManager_GetQuoteCompleted is still matched by a RemoveReference, now inside ResetQuote or in Dispose. A skipped Validated neither adds nor removes a reference, so the count stays balanced. The stale-reply guard in GetQuoteAsync still compares the captured request number, so a reply for a superseded lookup is still dropped after a refresh.

A test should show that two Validated events with the same text produce one quote lookup and leave the indicator visible. A changed symbol, including a change only in case, should produce a second lookup. RefreshQuote on a pending row should issue a new lookup even when the text is unchanged. RefreshQuote on a placed order or an unbound row should issue none. After OnOrderChanged binds an order with a symbol, tabbing out without edits should not trigger another lookup.

@@ -9,6 +9,8 @@
     private Quote quote;
     // Counts the lookups; only the reply to the latest one is taken.
     private int quoteRequest;
+    // Symbol of the latest lookup; null when none is current.
+    private string quotedSymbol;
     private int orderNumber;
     
     /// <summary>
@@ -65,17 +67,8 @@
       // Update the order label
       this.SetOrderLabel();
  
-      // Reset the quote indicator; a reply still pending for the previous lookup is dropped
-      this.quoteRequest++;
-      if(this.quote != null)
-      {
-        this.quote.RemoveReference(this);
-        this.quote = null;
-      }
-      this.symbLabel.Visible = false;
-      this.descLabel.Visible = false;
-      this.flowLayoutPanel.Visible = false;
-      this.quoteBindingSource.Clear();
+      // Reset the quote indicator
+      this.ResetQuote();
 
       // Dereferences order without a null check, so the Order property must be set before this
       // runs.
@@ -107,8 +100,43 @@
 
     private void symbolTextBox_Validated(object sender, EventArgs e)
     {
+      string symbol = this.symbolTextBox.Text;
+
+      // Leaving the box without changing the symbol keeps the quote that is shown or still pending,
+      // instead of clearing it and looking the same symbol up again.
+      if (this.quotedSymbol != null && string.Equals(symbol, this.quotedSymbol, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      this.ResetQuote();
+
+      // Requests a quote even for an empty symbol.
+      this.GetQuoteAsync(symbol);
+    }
+
+    /// <summary>
+    /// Looks the quote up again for the symbol in the box even when it is unchanged, e.g. to retry
+    /// a symbol that was not found or to renew an old quote. Does nothing unless the order is still
+    /// pending.
+    /// </summary>
+    public void RefreshQuote()
+    {
+      Order order = this.Order;
+      if (order == null || order.Status != OrderStatus.Pending)
+      {
+        return;
+      }
+
+      this.ResetQuote();
+      this.GetQuoteAsync(this.symbolTextBox.Text);
+    }
+
+    private void ResetQuote()
+    {
       // Reset the quote indicator; a reply still pending for the previous lookup is dropped
       this.quoteRequest++;
+      this.quotedSymbol = null;
       if (this.quote != null)
       {
         this.quote.RemoveReference(this);
@@ -118,9 +146,6 @@
       this.descLabel.Visible = false;
       this.flowLayoutPanel.Visible = false;
       this.quoteBindingSource.Clear();
-
-      // Requests a quote even for an empty symbol.
-      this.GetQuoteAsync(this.symbolTextBox.Text);
     }
 
     /// <summary>
@@ -130,6 +155,7 @@
     private void GetQuoteAsync(string symbol)
     {
       int request = this.quoteRequest;
+      this.quotedSymbol = symbol;
       this.quoteManager.GetQuoteAsync(symbol, delegate(object sender, QuoteEventArgs e)
       {
         if (request == this.quoteRequest && !this.IsDisposed)
